Reading the item-analysis workbook is all or nothing. A caller who needs one or two analyses from a supplied workbook still has every item block read, so a mistake in an unrelated block stops the wanted ones from being returned.

Let a caller name the template IDs it wants and get back only those, with faults inside other blocks not getting in the way. A requested ID that the workbook lacks must be reported by name, not silently left out, and an empty or blank request must be refused. Reads that name no IDs must behave as they do today.

The reader takes a path and a cancellation token and nothing else. On each sheet it gathers the row numbers of all the block headers into starts, then loops over every one of them. By the file's own description, a missing label, a cross-block reference, an unknown component type or a duplicate ID throws InvalidDataException. Since the exception leaves Read, no list comes back at all, however sound the other blocks are.

For the embedded copy that strictness is right: the export plan calls Read() with no arguments and builds a dictionary of all templates keyed by TemplateId, so it wants everything or a failure. A workbook given by path is different. Someone may be working on one item while another is half finished, and today there is no way to say which blocks matter.

I add an optional third parameter carrying the requested IDs, after the token, so the existing argument order holds and Read() still compiles and selects every block. Filtering the returned list in the caller would be simpler, but it cannot help, because the exception comes before there is a list. Catching failures per block and skipping the bad ones would also let good blocks through, but it would hide faults in the very block a caller asked for. A selection keeps full strictness for what is requested.

The right place to apply it is straight after starts is built and before the loop. At that point only the header text in column A is needed, and the loop body, including the search for the total row that throws when none follows, never runs for an unwanted block. I take the ID as the first segment of the header split on the bar with trimming, and compare it ordinally, which matches how the final uniqueness check compares IDs.

Take a workbook with a good block E-LTG-012 and a block E-PWR-003 whose component type is unknown. Today Read(path) throws because of E-PWR-003 and returns nothing. With a selection holding only E-LTG-012, starts keeps just that header and the result is a list of one template. Asking for both, or passing no selection, still throws on the bad component type. A request for e-ltg-012 matches no header, because the comparison is case-sensitive, and it ends in an error naming that ID.

Missing IDs need their own message. Without one, asking for E-LTG-012 and E-LTG-999 would return one template and say nothing about the other, and asking only for E-LTG-999 would fall into the existing message about missing or duplicated IDs, which does not say which. So once all sheets are read I subtract the IDs found from those requested and throw InvalidDataException listing the rest in ordinal order. An empty collection or a blank entry is a caller's mistake and not a workbook fault, so I refuse it with ArgumentException before the workbook is opened.

Uniqueness needs some care. I could stop as soon as every requested ID has been found, but then a second block with the same ID on a later sheet would go unnoticed. By scanning all the sheets, both copies of a requested ID pass the filter and the existing check still rejects them. Duplicates among blocks nobody asked for are no longer detected in a selective read, and the comment on that check has to say so. The selection also cannot rescue a workbook that fails before its headers are located; it only covers faults inside blocks.

Tests should pin down that a selection returns exactly the named templates, in workbook order and not request order, and that a broken unselected block does no harm while the same block throws when selected. They should also cover a partly missing request, a duplicated requested ID, the same ID passed twice, which the set collapses to one, and the empty and blank requests. A last case should check that reading the embedded copy with no selection and reading it with all its IDs give the same template IDs.

@@ -5,6 +5,8 @@
  * row. From each block it collects formulas, numeric constants, driver inputs and component rows,
  * and it stamps every template with a SHA-256 hash of the raw workbook bytes. Missing labels,
  * cross-block references, unknown component types and duplicate IDs throw InvalidDataException.
+ * A caller may name the template IDs it wants; the other blocks are then left unread, so faults
+ * inside them do not surface, and a named ID that no block carries throws InvalidDataException.
  */
 using RenriRio.Core.Analysis;
 using RenriRio.Core.Domain;
@@ -19,8 +21,25 @@
 
 public static class QsAnalysisLibraryReader
 {
-    public static List<AnalysisTemplateVersion> Read(string? path = null,CancellationToken token = default)
+    /// <summary>
+    /// Reads every analysis template in the workbook, or only the ones named in
+    /// <paramref name="templateIds"/>. Templates come back in workbook order either way.
+    /// </summary>
+    /// <param name="path">Workbook file to read, or null for the embedded copy.</param>
+    /// <param name="token">Cancels the read between blocks.</param>
+    /// <param name="templateIds">
+    /// IDs to read, matched exactly and case-sensitively, or null for all of them. Repeated IDs
+    /// count once. An empty collection or a blank ID throws ArgumentException.
+    /// </param>
+    public static List<AnalysisTemplateVersion> Read(string? path = null,CancellationToken token = default,IReadOnlyCollection<string>? templateIds = null)
     {
+        // Null means no selection. A bad selection is refused before the workbook is opened.
+        HashSet<string>? wanted=null;
+        if(templateIds is not null)
+        {
+            if(templateIds.Count==0||templateIds.Any(string.IsNullOrWhiteSpace))throw new ArgumentException("At least one analysis ID is required, and none may be blank.",nameof(templateIds));
+            wanted=new(templateIds,StringComparer.Ordinal);
+        }
         using var book = path is null ? QsWorkbookPackage.Resource("IndustrialQs.AnalysisLibrary.xlsx") : QsWorkbookPackage.Open(path);
         string hash;
         // The hash comes from a second read of the same bytes, not from the opened package. The
@@ -46,6 +65,13 @@
             // A block header looks like "E-LTG-012 | name | ... | BOQ UNIT: m"; the leading M or E
             // later chooses Mechanical or Electrical.
             int[] starts=rows.Where(r=>Regex.IsMatch(Text(QsWorkbookPackage.RowNumber(r),"A"),@"^[ME]-[A-Z]{2,8}-\d{3}\s*\|",RegexOptions.CultureInvariant)).Select(QsWorkbookPackage.RowNumber).ToArray();
+            // Unwanted blocks are dropped on their header text alone, before anything in them can
+            // throw. All sheets are still scanned, so a second block with a wanted ID is kept and
+            // fails the uniqueness check at the end.
+            if(wanted is not null)
+            {
+                starts=starts.Where(row=>wanted.Contains(Text(row,"A").Split('|',StringSplitOptions.TrimEntries)[0])).ToArray();
+            }
             foreach(int start in starts)
             {
                 token.ThrowIfCancellationRequested();
@@ -110,7 +136,14 @@
                 result.Add(new(){TemplateId=id,Version=hash[..16],Item=item,Drivers=drivers,Components=components,Formulas=formulas,Constants=constants,TotalCell="G"+end.ToString(CultureInfo.InvariantCulture),Recommendations=Text(end,"H"),SourceHash=hash,SourceSheet=sheet.Name,SourceStartRow=start,SourceEndRow=end});
             }
         }
-        // At least one template must exist, and IDs must be unique across all sheets.
+        // A selection must be met in full; the IDs that no header carried are listed by name.
+        if(wanted is not null)
+        {
+            string[] missing=wanted.Except(result.Select(t=>t.TemplateId),StringComparer.Ordinal).OrderBy(n=>n,StringComparer.Ordinal).ToArray();
+            if(missing.Length>0)throw new InvalidDataException("Requested source analysis IDs not found: "+string.Join(", ",missing));
+        }
+        // At least one template must exist, and IDs must be unique across all sheets. With a
+        // selection, only the selected IDs are checked for duplicates.
         if(result.Count==0||result.Select(t=>t.TemplateId).Distinct(StringComparer.Ordinal).Count()!=result.Count)throw new InvalidDataException("Missing or duplicated source analysis IDs.");
         return result;
     }
